In the activities screen the filter sidebar always takes 272 pixels, even when the user has finished filtering and only wants to read the timeline. On a narrow window that is a large share of the width, and there is no way to get it back.

Let the user hide the sidebar from the timeline header and bring it back the same way. The timeline should use the freed space. Hiding must not change any filter, and clearing the filters must stay possible while the sidebar is hidden. The screen should still open with the sidebar shown.

The width is lost in the grid that ConstruirInterfaz creates. Its columns are declared as "272,*", so the first column is 272 pixels whatever is inside it, and the timeline only ever receives the remainder. Nothing in those lines reacts to the state of the sidebar, and the header holds only an add button at its right end, so the user has no control that could ask for more room.

Hiding the sidebar control alone is not enough. A fixed pixel column keeps its size when its child is invisible, so setting IsVisible to false under the present declaration would leave an empty strip 272 pixels wide. The size therefore has to move from the column to the control. I make the column Auto and give the Border in CrearFiltros a Width of 272. An invisible control measures as zero, so the Auto column collapses by itself, and when the control is visible the column is as wide as before.

With a main grid 1000 pixels wide, the present lines give 272 to the sidebar and 728 to the timeline at all times. Under the new lines the opening state is the same 272 and 728. After one click on the new button the sidebar takes 0 and the timeline takes all 1000, and a second click returns to 272 and 728. At 700 pixels the gain matters more: the timeline goes from 428 to 700.

The alternative the grid suggests is to keep the fixed column and rewrite its ColumnDefinition width on each click, between 272 and 0. I reject it because two things would then have to agree, the column width and the sidebar's visibility. With a zero column and a sidebar still marked visible, its inputs could probably still be reached with the Tab key. Driving everything from IsVisible gives one source of truth and takes the hidden inputs out of focus navigation as well.

I also consider a bound property on the DataContext, since that is how this view handles nearly everything. But whether a side panel is open is a layout preference, not activity data, and such a property would have to be added to another class. A Click handler in the view is smaller and stays in the layer it concerns. It does make the opening comment too absolute, because that comment says every action comes through bindings, so I word the exception there.

The button itself is a plain Button with a text that says what the next click does: "Ocultar filtros" while the sidebar is shown and "Mostrar filtros" while it is hidden. A ToggleButton bound to the visibility would work too, but the sidebar is open by default, so it would start in its checked look and probably compete with the violeta add button beside it. The handler reads the current IsVisible, inverts it, and derives both the text and the other button's visibility from that single value, so they cannot drift apart.

Hiding the sidebar creates one new problem: the filters stay in force while their inputs are out of sight. That is right, because the user hides the panel to read the filtered result, but the sidebar also carries the regular clear button, and that disappears with it. So the header gets a second button, "Limpiar filtros", bound to the same LimpiarCommand and visible only while the sidebar is hidden. It starts with IsVisible set to false to match the opening state, so the same action is never offered twice at once.

The add button currently sits directly in column 2 of the header. I put it in a horizontal StackPanel in that column, together with the filter buttons. The spacing of 8 applies only between visible children, so when PuedeEditar is false and the add button is hidden, no gap is left at the right edge. The clear button goes first in the row. The group is at the right end of the header, so when the clear button appears it grows to the left and the button the user has just clicked stays practically under the pointer.

CrearTimeline needs the sidebar control to build these buttons, so it takes it as a second parameter, and ConstruirInterfaz keeps the result of CrearFiltros in a local before adding it. Both methods are private, and the view's constructor stays parameterless, so code that creates the view is unaffected. The choice lives only in the control: a new instance of the view opens with the sidebar shown again, and I do not store it anywhere.

A test should build the view, arrange it at a known width, and check that the sidebar is 272 wide at the start and that the timeline starts at zero after a click. It should also pin that a second click restores the first layout, that both texts follow the state, that the header's clear button is visible only while the sidebar is hidden, and that the filter values bound before the click are the same after it. The title may run short of room in a very narrow header with the sidebar open, which I still have to check by eye.

@@ -2,7 +2,8 @@
  * Builds the activities screen in code: a filter sidebar on the left, a timeline of grouped
  * activities on the right, and two overlay layers above them for the edit form and the
  * confirmation dialog. Every value and action comes through bindings whose paths name properties
- * and commands on the DataContext; the view code itself sets no data. ConstruirInterfaz adds the
+ * and commands on the DataContext, except for the header button that hides or shows the sidebar,
+ * which changes only the view; the view code itself sets no data. ConstruirInterfaz adds the
  * local styles first, then assembles the layers in drawing order, and finally attaches and
  * completes the name scope that CrearTimeline filled. Small helpers build the repeated pieces, and
  * Icono resolves the icon geometries by resource key.
@@ -43,12 +44,14 @@
             var raiz = new Panel();
             Content = raiz;
 
-            // The sidebar column is fixed at 272 pixels and the timeline takes the rest. Each
-            // builder sets its own Grid column: CrearFiltros uses 0 and CrearTimeline uses 1.
-            var principal = new Grid { ColumnDefinitions = new ColumnDefinitions("272,*") };
+            // The sidebar sets its own width, so its Auto column shrinks to nothing while the
+            // sidebar is hidden and the timeline takes the rest. Each builder sets its own Grid
+            // column: CrearFiltros uses 0 and CrearTimeline uses 1.
+            var principal = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
             raiz.Children.Add(principal);
-            principal.Children.Add(CrearFiltros());
-            principal.Children.Add(CrearTimeline(ambito));
+            var barraFiltros = CrearFiltros();
+            principal.Children.Add(barraFiltros);
+            principal.Children.Add(CrearTimeline(ambito, barraFiltros));
 
             // The confirmation layer is added last. If both overlays are visible at once, the
             // confirmation layer draws on top of the edit form.
@@ -223,6 +226,7 @@
             // window.
             var barra = new Border
             {
+                Width = 272,
                 Padding = new Thickness(14),
                 Child = new ScrollViewer
                 {
@@ -238,11 +242,12 @@
         }
 
         /// <summary>
-        /// Builds the right-hand area in three rows: a header with the title and the add button, a
+        /// Builds the right-hand area in three rows: a header with the title and the buttons, a
         /// scrolling list in the star row that takes the remaining height, and a status line at the
-        /// bottom. It registers the list in the caller's name scope.
-        /// </summary>
-        private Control CrearTimeline(NameScope ambito)
+        /// bottom. It registers the list in the caller's name scope. The header buttons hide and
+        /// show barraFiltros.
+        /// </summary>
+        private Control CrearTimeline(NameScope ambito, Control barraFiltros)
         {
             var contenido = new Grid
             {
@@ -282,11 +287,16 @@
                 Content = ContenidoBoton("IconAgregar", "Nueva actividad", 7)
             };
             agregar.Classes.Add("violeta");
-            Grid.SetColumn(agregar, 2);
             agregar.Bind(Button.CommandProperty, new Binding("AgregarCommand"));
             // The add button is hidden, not just disabled, when PuedeEditar is false.
             agregar.Bind(Visual.IsVisibleProperty, new Binding("PuedeEditar"));
-            cabecera.Children.Add(agregar);
+
+            // The spacing applies only between visible children, so a hidden button leaves no gap.
+            var botones = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            Grid.SetColumn(botones, 2);
+            AgregarBotonesFiltros(botones, barraFiltros);
+            botones.Children.Add(agregar);
+            cabecera.Children.Add(botones);
 
             contenido.Children.Add(cabecera);
 
@@ -337,6 +347,35 @@
         }
 
         /// <summary>
+        /// Adds the two header buttons that deal with the filter sidebar. One hides or shows it.
+        /// The other clears the filters and appears only while the sidebar, which holds the regular
+        /// clear button, is hidden.
+        /// </summary>
+        private void AgregarBotonesFiltros(StackPanel botones, Control barraFiltros)
+        {
+            var limpiar = new Button
+            {
+                Content = ContenidoBoton("CrmRestaurar", "Limpiar filtros", 7),
+                IsVisible = false
+            };
+            limpiar.Bind(Button.CommandProperty, new Binding("LimpiarCommand"));
+            botones.Children.Add(limpiar);
+
+            var texto = new TextBlock { Text = "Ocultar filtros" };
+            var alternar = new Button { Content = texto };
+            // Only the visibility changes here. The filter values stay in their bound properties,
+            // so the timeline remains filtered while the sidebar is hidden.
+            alternar.Click += (_, _) =>
+            {
+                var mostrar = !barraFiltros.IsVisible;
+                barraFiltros.IsVisible = mostrar;
+                limpiar.IsVisible = !mostrar;
+                texto.Text = mostrar ? "Ocultar filtros" : "Mostrar filtros";
+            };
+            botones.Children.Add(alternar);
+        }
+
+        /// <summary>
         /// Builds the edit overlay: a dimming backdrop plus a modal card (520 pixels wide at most)
         /// with a header, a scrolling form and an action row. One form serves both creating and
         /// editing. EsNueva chooses which client block shows, and the follow-up checkbox appears
